A dynamic leverage carries an id and an optional last-update timestamp, but nothing tells a holder of two copies of the same leverage which one is more recent. Comparing the timestamp values directly misleads, because a missing timestamp reads as 0 and looks like an explicit zero. Please let callers ask whether one copy is newer than another. A copy without a timestamp should count as older than any copy with one, and ties should not count as newer. Comparing different leverages, or comparing with null, should fail clearly. What is sent on the wire must not change.

The message has what is needed to order two copies of one leverage: a required LeverageId that says which leverage it is, and UtcLastUpdateTimestamp that says when it last changed. What it lacks is an operation that puts the two together. A response message exposes a single ProtoDynamicLeverage through its Leverage property, so a receiver that keeps an earlier copy probably has to decide whether the one just received should replace it. Today each such receiver has to write that rule itself.

The obvious way to write it is wrong at the edge. The getter returns `__pbn__UtcLastUpdateTimestamp ?? default`, so an unset timestamp comes back as 0, and the comment there already warns that this looks the same as an explicit zero. Code that compares the two property values never sees presence unless it also calls ShouldSerializeUtcLastUpdateTimestamp on both sides. That is easy to forget, and it makes four combinations to get right.

Take a held copy with no timestamp and an incoming copy with an explicit 0. Comparing the properties evaluates 0 > 0, which is false, so the dated copy is not preferred. If the incoming value were -5 the comparison would even rank the undated copy as the later one. With the new IsNewerThan, the incoming copy gives true in both cases, because any present value ranks above an absent one. An ordinary pair, 2000 against 1000, gives true both ways, so the difference is confined to missing timestamps.

The rule belongs in this class because the nullable backing field is private to it. An instance method can read the field on both objects and work with real presence instead of rebuilding it from the flag and the value. I use Nullable.Compare on the two fields. The shorter form, `>` directly on the two nullable values, is a trap: it yields false whenever either side is null, so 1000 against an absent timestamp would not count as newer. Nullable.Compare places null before every value and treats two nulls as equal, which is exactly the ordering I want. A short comment beside the call says so, since someone may later be tempted to simplify it.

Ties need a decided answer. Equal timestamps give false, and so do two copies that both lack one. In neither case is there any sign that this copy is later, and a method called IsNewerThan should not claim it. The consequence is that a caller who replaces only on true keeps the held copy when neither side is dated. A caller who would rather take the latest arrival in that case can still check presence separately, so the documentation spells the rule out instead of leaving it to be discovered.

I also considered returning a nullable bool, with null meaning that the age is unknown. It is more precise on paper, but it pushes the same presence handling back onto every caller, which is the awkwardness I am trying to remove. A fixed ranking with a plain bool is easier to use correctly, and the presence flag remains there for anyone who needs the finer distinction.

Comparing timestamps across different leverages can produce an answer, but a meaningless one for this question, and acting on it could replace one leverage with another. So a LeverageId mismatch throws ArgumentException with both ids in the message, and a null argument throws ArgumentNullException. Returning false for a mismatch would hide a caller's mistake behind a result that looks normal. These exceptions and Nullable need the System namespace, so that import comes in with the method.

Nothing about serialization moves. The method carries no ProtoMember attribute and only reads state; the field numbers, the getter, the setter and the reset method for the timestamp stay as they are. I also deliberately make no assumption about the unit of the timestamp, since the comparison only needs both copies to use the same one. The comments on the id, on the timestamp getter and at the top of the source point to the new method, so that someone reading the warning about zero also finds the safe way to compare.

A test should pin down later against earlier and the reverse, equal values, dated against undated in both directions, an explicit zero against an absent value, and both sides undated. The zero case matters most, because a rewrite in terms of the property would pass the ordinary cases and fail there. Two further cases should check that a different LeverageId and a null argument throw their respective exceptions.

@@ -3,10 +3,12 @@
  * an optional description, an optional last-update timestamp and a repeated list of
  * ProtoDynamicLeverageTier entries. The optional members keep their presence in nullable backing
  * fields read by the ShouldSerialize methods. Log passes each value with that flag and hands the
- * tier list to the builder's ListProperty.
+ * tier list to the builder's ListProperty. IsNewerThan orders two copies of the same leverage by
+ * their last-update timestamps and takes the presence of each timestamp into account.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,6 +19,11 @@
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Identifies the leverage. Two messages with the same id are copies of one leverage, possibly
+        /// from different times, and IsNewerThan compares only such copies.
+        /// </summary>
         [ProtoMember(1, Name = @"leverageId", IsRequired = true)]
         public long LeverageId { get; set; }
 
@@ -48,7 +55,8 @@
         public long UtcLastUpdateTimestamp
         {
             // Reads 0 when unset, so an absent timestamp looks the same as an explicit zero. Check
-            // ShouldSerializeUtcLastUpdateTimestamp to tell them apart.
+            // ShouldSerializeUtcLastUpdateTimestamp to tell them apart, and use IsNewerThan rather
+            // than this value to find the more recent of two copies.
             get => __pbn__UtcLastUpdateTimestamp ?? default;
             set => __pbn__UtcLastUpdateTimestamp = value;
         }
@@ -58,6 +66,34 @@
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
 
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Tells whether this copy of the leverage is more recent than another copy of it, going by
+        /// the last-update timestamps. A copy without a timestamp counts as older than any copy that
+        /// has one, even an explicit zero. Equal timestamps, or none on either side, give false.
+        /// </summary>
+        /// <param name="other">Another copy of the same leverage, with the same LeverageId.</param>
+        /// <returns>True if this copy ranks after the other one, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The other copy is null.</exception>
+        /// <exception cref="ArgumentException">The other copy has a different LeverageId.</exception>
+        public bool IsNewerThan(ProtoDynamicLeverage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.LeverageId != LeverageId)
+            {
+                throw new ArgumentException(
+                    $"Leverage {LeverageId} cannot be compared with leverage {other.LeverageId}.",
+                    nameof(other));
+            }
+
+            // Nullable.Compare puts an absent timestamp before every present one. The > operator on
+            // the nullable fields would give false whenever either of them is absent.
+            return Nullable.Compare(__pbn__UtcLastUpdateTimestamp, other.__pbn__UtcLastUpdateTimestamp) > 0;
+        }
 
 
         /// <summary>
